The remaining-time display in the normal sell dialog is harder to read than it needs to be. Each frame it builds a TimeSpan only to pull fields back out of it, and it keeps a string called "minutes" that actually holds minutes and seconds. It also rebuilds the hour part separately, and handles the "nothing left" case in its own branch. The gauge line repeats casts on the same record fields. Please make the time text and gauge code plain and easy to check. Every value shown, including the 00:00 case and hour counts past 24, must stay exactly the same.

Every frame, Update does two things. It fills the gauge sprite from the sale record, and it writes the remaining sell time into the gauge label. For the label it checks whether time_to_sell is positive. If so, it builds a TimeSpan from zero hours, zero minutes and time_to_sell seconds. It then formats Minutes and Seconds with ToString("00") into a local named minutes. If TotalHours is at least 1, it puts a cast of TotalHours in front. Otherwise it shows only that minutes-and-seconds string. A non-positive time falls through to a literal "00:00".

None of this is wrong, but it reads awkwardly. The TimeSpan is not really used as a duration. It serves only to split seconds into parts. The variable name minutes is misleading, since it holds "mm:ss". The hour branch cannot use TimeSpan's own Hours either, because that wraps at 24. This is why the existing comment warns that 90061 seconds must show 25:01:01. So the TimeSpan gives no real help: the code still does the hour arithmetic by hand, through a double. The gauge line next to it casts time_to_sell_max twice and time_to_sell once inside one long expression.

I want to move the formatting into a small static helper that takes the remaining seconds and returns the label text. It splits the value with plain integer arithmetic: seconds / 3600 for the hours, seconds / 60 % 60 for the minutes, and seconds % 60 for the seconds. It builds the string with string.Format and two-digit "00" specifiers. Update then becomes a single assignment to timeGaugeUILabel.text. The non-positive guard moves into the helper as an early return of "00:00". This also covers the -10 that ShortSet writes when a sale is cut short. The 24-hour note moves to the helper's comment, where it still describes the code.

I could instead keep TimeSpan and use a custom format string such as hh\:mm\:ss. That brings back the 24-hour wrap the comment warns about, so it would change what is shown for long sales. I could also keep the two branches in Update and just rename the local. That fixes the name but leaves the round trip through TimeSpan and TotalHours. Integer division fits what the code needs: the input is always whole seconds, and the hour count must grow without limit.

The new code must match the old for every possible input. For a positive s, TotalHours >= 1 holds exactly when s >= 3600, which is exactly when s / 3600 > 0. The truncating cast of TotalHours gives the same number as integer division. Minutes and Seconds of the TimeSpan match the modulo results. Both "00" on an int and {0:00} in string.Format pad to at least two digits and do not cut longer numbers, so 100 hours still shows as 100. Zero and negative values give "00:00" just as before.

Some examples. With 150 seconds left, the old code gives "02:30" through the minutes branch. The new helper has hours 0, minutes 2, seconds 30 and returns "02:30". With 90061, the old code has TotalHours about 25.02, casts it to 25 and shows "25:01:01". The new code has 90061 / 3600 = 25, then 1 minute and 1 second, so also "25:01:01". The edge at exactly 3600 gives "01:00:00" in both. A sold record at -10 shows "00:00" in both.

For the gauge, I keep the formula and its comment, but read max and remaining into locals first. The fill becomes (float)(max - remaining) / max. For 600 and 150 this is still 450 / 600 = 0.75. A zero max still divides a float by zero, as it does today, so this change does not touch that behaviour. The subtraction is now done on ints before the cast. For the values a sell timer holds, this gives the same result as subtracting two floats.

With TimeSpan gone, nothing in the class uses the System namespace any more, so the using directive goes too. The helper is private, so callers such as SellManager see no change. Initialize, the buttons and ShortSet keep their signatures and behaviour. A test of the helper should pin down 0, a negative value, 59, 150, 3599, 3600 and 90061. The expected strings are "00:00", "00:00", "00:59", "02:30", "59:59", "01:00:00" and "25:01:01".

@@ -5,7 +5,6 @@
  * while status is 0 and charges unless debug mode is on. It then calls ShortSet, which marks the
  * record sold, saves all sale records, refreshes the SellManager list and hides the dialog.
  */
-using System;
 using UnityEngine;
 
 public class SellDialogNormal : MonoBehaviour
@@ -38,28 +37,14 @@
 
 	void Update()
 	{
+		int max = tblAquariumSell.time_to_sell_max;
+		int remaining = tblAquariumSell.time_to_sell;
+
 		// The fill rises from 0 to 1 as time counts down, e.g. max 600 with 150 left gives 0.75.
-		timeGaugeUISprite.fillAmount = ((float)tblAquariumSell.time_to_sell_max - (float)tblAquariumSell.time_to_sell) / (float)tblAquariumSell.time_to_sell_max;
+		timeGaugeUISprite.fillAmount = (float)(max - remaining) / max;
 
 		//販売残り時間表示
-		if(tblAquariumSell.time_to_sell > 0)
-		{
-			TimeSpan ts = new TimeSpan(0, 0, tblAquariumSell.time_to_sell);
-			string minutes = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-			if(ts.TotalHours >= 1)
-			{
-				// Hours past 24 stay in the hour field, so 90061 seconds shows 25:01:01.
-				timeGaugeUILabel.text = ((int)ts.TotalHours).ToString("00") + ":" + minutes;
-			}
-			else
-			{
-				timeGaugeUILabel.text = minutes;
-			}
-		}
-		else
-		{
-			timeGaugeUILabel.text = "00:00";
-		}
+		timeGaugeUILabel.text = FormatRemainingTime(remaining);
 	}
 
 	public void ShortTicketButton()
@@ -104,4 +89,20 @@
 		sellManager.FishButton();
 		gameObject.SetActive(false);
 	}
+
+	// Shows mm:ss under an hour and hh:mm:ss from an hour on. Hours past 24 stay in the hour field,
+	// so 90061 seconds shows 25:01:01. No time left, including a sold record's negative time, shows 00:00.
+	static string FormatRemainingTime(int seconds)
+	{
+		if(seconds <= 0) return "00:00";
+
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		int secs = seconds % 60;
+		if(hours > 0)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, secs);
+	}
 }
